The two lists of a contractor's unsettled WN-side entries, the one for settling WN and the one for settling MA, are each built from their own full copy of the same SQL and parameters. They differ only in the columns they return. The mapping of a row to a settlement also names each nullable column twice in a long null check. A correction to the settlement criteria can easily reach one list and miss the other. Each rule should be stated once, while callers keep getting the same columns, rows, order and values as today.

`DajRDekretyDoRozliczenWN` and `DajRDekretyDoRozliczenMA` look like opposites by name, but their queries are not. Both join `FKRDekrety` to `FKDekrety` and `XTPKOpis`, both filter on `r.ZStrony = 'WN'`, on the dictionary and analytic of the WN account and on a non-zero `r.SaldoRozlWN - r.SaldoRozlMA`, and both order by `r.DekretTermZapl`. The parameter arrays match as well. The only difference is the select list: the first returns `r.*`, the second returns `r.*, d.KontoWN as Konto`.

That makes the criteria for an unsettled WN entry a rule written out twice. If someone later changes the join or the balance condition in one method, nothing makes them change the other, and invoicing, which uses the first list, could then disagree with the payment reminders, which use the second. Nothing is wrong in the results today; the weakness is that the two copies agree only as long as everyone remembers both.

I want one private method, `DajRDekretyStronyWN`, that holds the query and its parameters and takes the column list as an argument. The two public methods then state only what sets them apart. Their names, signatures and return type stay, because other parts of the program call them directly.

The shortest alternative would be to let the WN method call the MA method, since the MA result is a superset. I reject that because the WN table would gain a `Konto` column. `CntrlWystawianieFaktur` takes that table, and whether it binds it to a grid that generates its own columns still has to be checked; I would rather not make the outcome depend on it. A boolean flag such as "with account" is another option, but it only hides the select list behind a condition, whereas passing the list reads plainly at both call sites.

Putting the column list into the SQL by concatenation is acceptable here because the method is private and its only two arguments are literals written in this class. Everything that comes from a caller, meaning `okresO`, `pSySlow` and `pSyKth`, still travels as `@0`, `@1` and `@2` with the same types and lengths. The assembled text is character for character what is sent now, line breaks included, so the database sees no new statement.

As an example, take a call with `okresO` 2024, `pSySlow` "KTH" and `pSyKth` "00017". Today the WN method sends a statement starting `select r.* from FKRDekrety r` with 2024 as Int16 of size 2, "KTH" with length 3 and "00017" with length 5. With the shared method the column argument is `r.*`, which gives the same opening and the same three parameters. For the MA method the argument is `r.*, d.KontoWN as Konto`, and again both text and parameters come out as before.

The second repetition sits in `DataRow2FKRDekrety`. Eight nullable columns are read with the same pattern, and each line spells its column name twice, once in `IsNull` and once in the indexer. A slip in one of the two would compile and then either check the wrong column for null or convert the wrong one. Three small private readers, one each for text, amounts and dates, let every line name its column once. I keep them separate instead of writing one generic reader, since the conversions differ and a cast-based generic would be stricter than the `System.Convert` calls used now.

Null handling must not move. A row with `SaldoRozlWN` 1250.50, `SyWalRozl` "PLN" and `DekretTermZapl` NULL gives `saldoRozlWN` 1250.50, `syWalRozl` "PLN" and `dekretTermZapl` null under the present lines, and the readers give the same three values. An empty string in `SyRozrachTran` is not NULL, so it stays an empty string in both forms. This matters because the payment reminder compares `syRozrachTran` and `syWalRozl` with expected symbols and takes `.Value` of the amounts, so a switch from null to zero or to an empty string would alter its behaviour.

I leave the required columns as they are. `nrDekretu` and `nrPozycjiRozr` go straight through `ToInt32`, and `zStrony` calls `ToString` with no null check, so a NULL there becomes an empty string instead of null. Running `zStrony` through the new text reader would change that result, and it does not carry the repetition I am removing anyway.

A test should pin down two things. For the mapping, one row with all eight nullable columns filled and one with all of them NULL should give the converted values and nulls respectively. For the lists, the same period, dictionary and contractor should give both methods the same entries ordered by payment date, with `Konto` present only in the MA table, and an entry whose WN and MA balances are equal should appear in neither. The existing summaries on the two public methods remain true, so only the new private methods need descriptions of their own.

@@ -34,6 +34,24 @@
             baza = baza1;
         }
 
+        /// <summary>Tekst z kolumny wiersza; null, gdy kolumna ma wartość NULL.</summary>
+        private static string TekstLubNull(DataRow dr, string kolumna)
+        {
+            return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
+        }
+
+        /// <summary>Kwota z kolumny wiersza; null, gdy kolumna ma wartość NULL.</summary>
+        private static decimal? KwotaLubNull(DataRow dr, string kolumna)
+        {
+            return dr.IsNull(kolumna) ? (decimal?)null : System.Convert.ToDecimal(dr[kolumna]);
+        }
+
+        /// <summary>Data z kolumny wiersza; null, gdy kolumna ma wartość NULL.</summary>
+        private static System.DateTime? DataLubNull(DataRow dr, string kolumna)
+        {
+            return dr.IsNull(kolumna) ? (System.DateTime?)null : System.Convert.ToDateTime(dr[kolumna]);
+        }
+
         /// <summary>Rozrachunek dekretu z wiersza tabeli FKRDekrety (klucz, transakcja, termin zapłaty, operator).</summary>
         public static FKRDekrety DataRow2FKRDekrety(DataRow dr)
         {
@@ -46,14 +64,14 @@
             x.nrDekretu = System.Convert.ToInt32(dr["NrDekretu"]);
             x.zStrony = dr["ZStrony"].ToString();
             x.nrPozycjiRozr = System.Convert.ToInt32(dr["NrPozycjiRozr"]);
-            x.saldoRozlWN = dr.IsNull("SaldoRozlWN") ? (decimal?)null : System.Convert.ToDecimal(dr["SaldoRozlWN"]);
-            x.saldoRozlWalWN = dr.IsNull("SaldoRozlWalWN") ? (decimal?)null : System.Convert.ToDecimal(dr["SaldoRozlWalWN"]);
-            x.syWalRozl = dr.IsNull("SyWalRozl") ? null : dr["SyWalRozl"].ToString();
-            x.syRozrachTran = dr.IsNull("SyRozrachTran") ? null : dr["SyRozrachTran"].ToString();
-            x.nrPary = dr.IsNull("NrPary") ? null : dr["NrPary"].ToString();
-            x.dekretTermZapl = dr.IsNull("DekretTermZapl") ? (System.DateTime?)null : System.Convert.ToDateTime(dr["DekretTermZapl"]);
-            x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
-            x.dataCzas = dr.IsNull("DataCzas") ? (System.DateTime?)null : System.Convert.ToDateTime(dr["DataCzas"]);
+            x.saldoRozlWN = KwotaLubNull(dr, "SaldoRozlWN");
+            x.saldoRozlWalWN = KwotaLubNull(dr, "SaldoRozlWalWN");
+            x.syWalRozl = TekstLubNull(dr, "SyWalRozl");
+            x.syRozrachTran = TekstLubNull(dr, "SyRozrachTran");
+            x.nrPary = TekstLubNull(dr, "NrPary");
+            x.dekretTermZapl = DataLubNull(dr, "DekretTermZapl");
+            x.oper = TekstLubNull(dr, "Oper");
+            x.dataCzas = DataLubNull(dr, "DataCzas");
             return x;
         }
 
@@ -71,12 +89,12 @@
         }
 
         /// <summary>
-        /// Nierozliczone rozrachunki strony WN (należności) kontrahenta w okresie: dekrety, których konto WN
-        /// ma analitykę pSyKth słownika pSySlow, z saldem WN - MA różnym od zera, według terminu zapłaty.
+        /// Wspólne zapytanie o rozrachunki strony WN kontrahenta w okresie z saldem WN - MA różnym od zera, według terminu
+        /// zapłaty; kolumny to lista kolumn wyniku (r - FKRDekrety, d - FKDekrety).
         /// </summary>
-        public static DataTable DajRDekretyDoRozliczenWN(int okresO, string pSySlow, string pSyKth)
+        private static DataTable DajRDekretyStronyWN(string kolumny, int okresO, string pSySlow, string pSyKth)
         {
-            return baza.PolDajDT_DA(@"select r.* from FKRDekrety r
+            return baza.PolDajDT_DA("select " + kolumny + @" from FKRDekrety r
 inner join FKDekrety d on d.OkresO = r.OkresO and d.Rok = r.Rok and d.Mies = r.Mies and d.DowodNr = r.DowodNr
     and d.NrPozycjiKs = r.NrPozycjiKs and d.NrDekretu = r.NrDekretu
 inner join XTPKOpis tpk on tpk.OkresO = r.OkresO and tpk.Konto = d.KontoWN
@@ -86,19 +104,22 @@
         }
 
         /// <summary>
+        /// Nierozliczone rozrachunki strony WN (należności) kontrahenta w okresie: dekrety, których konto WN
+        /// ma analitykę pSyKth słownika pSySlow, z saldem WN - MA różnym od zera, według terminu zapłaty.
+        /// </summary>
+        public static DataTable DajRDekretyDoRozliczenWN(int okresO, string pSySlow, string pSyKth)
+        {
+            return DajRDekretyStronyWN("r.*", okresO, pSySlow, pSyKth);
+        }
+
+        /// <summary>
         /// Rozrachunki strony WN kontrahenta w okresie, które czekają na rozliczenie stroną MA (zapłatą): dekrety, których
         /// konto WN ma analitykę pSyKth słownika pSySlow, z saldem WN - MA różnym od zera, według terminu zapłaty; z kontem
         /// WN dekretu w kolumnie Konto.
         /// </summary>
         public static DataTable DajRDekretyDoRozliczenMA(int okresO, string pSySlow, string pSyKth)
         {
-            return baza.PolDajDT_DA(@"select r.*, d.KontoWN as Konto from FKRDekrety r
-inner join FKDekrety d on d.OkresO = r.OkresO and d.Rok = r.Rok and d.Mies = r.Mies and d.DowodNr = r.DowodNr
-    and d.NrPozycjiKs = r.NrPozycjiKs and d.NrDekretu = r.NrDekretu
-inner join XTPKOpis tpk on tpk.OkresO = r.OkresO and tpk.Konto = d.KontoWN
-where r.OkresO = @0 and r.ZStrony = 'WN' and tpk.SySlow = @1 and tpk.Analityka = @2 and r.SaldoRozlWN - r.SaldoRozlMA <> 0
-order by r.DekretTermZapl",
-                new object[] { okresO, DbType.Int16, 2, pSySlow, DbType.AnsiString, pSySlow.Length, pSyKth, DbType.AnsiString, pSyKth.Length });
+            return DajRDekretyStronyWN("r.*, d.KontoWN as Konto", okresO, pSySlow, pSyKth);
         }
     }
 }
